Updating a catalogue downloads a whole zip, and until the call finishes the caller learns nothing about how far it has got. On a slow connection, a screen that starts an update cannot tell a long download from a stuck one.

Let a caller optionally follow the download as whole percentages, rising to 100 once the zip has fully arrived. If the server does not say how large the zip is, only the final 100 is expected. Nothing should be reported when the catalogue is unchanged or the request fails. Callers that do not ask for progress must see no difference.

UpdateCatalogue takes only a product type and answers with a single bool. Between those two moments it awaits client.GetAsync with just a request address, and that form of the call completes only when the entire body has been buffered. By the time the method has a response object to look at, the slow part is over. So the missing progress is not a matter of forgetting to report something: at no point in the present flow is the download both under way and observable.

To observe it, the request has to return once the headers are in, which HttpCompletionOption.ResponseHeadersRead does, and the body then has to be read piece by piece. The response's Content-Length gives the total to measure against. I put this in a private helper, GetWithProgress, which hands back a response with its body already in memory, just as GetAsync does today. The rest of UpdateCatalogue can then go on treating the response as before: the Not Modified check, EnsureSuccessStatusCode and the zip handling described in the header comment need no second version.

The alternative the code suggests is to stream straight into the extraction step and count bytes there. I decide against it. A zip's directory sits at its end, so ZipArchive has to buffer a stream it cannot seek anyway, and nothing would be saved. It would also spread the progress logic into code that otherwise has no interest in the network.

Existing callers pass a product type alone, await the bool, and rely on a refused request surfacing as HttpRequestException. I keep that signature as its own overload, forwarding with null progress, instead of adding an optional parameter to it. That way anything that uses the method as a delegate also keeps compiling. With null progress the code takes the plain GetAsync call with the same address, so timing, buffering and exceptions on that path are what they are now.

The streaming path has two differences that I need to even out. First, HttpClient.Timeout stops applying once the headers have been returned, so a server that goes silent halfway through the body could hang the update for good. A CancellationTokenSource built from client.Timeout and passed to every read puts the same limit on the body. The headers and the body each get that allowance, which is somewhat more generous than one limit over both, but it is bounded. When it runs out, the caller gets a cancellation exception, in the same family as the one GetAsync raises on a timeout.

Second, a connection that breaks in the middle of the body comes out of a raw stream read as an IOException, whereas the buffering GetAsync wraps it in HttpRequestException. I catch the former and rethrow it as the latter with the original inside, so a caller who starts asking for progress does not need another catch clause.

For the unit I choose whole percentages as IProgress of int. Network reads are often small, and reporting on each one would flood a user interface with near-identical values. Reporting only when the integer percentage rises caps it at one hundred calls per download. The loop itself stops at 99. The 100 is sent from UpdateCatalogue after EnsureSuccessStatusCode, so it always appears exactly once on success and means that the zip has arrived, not that the catalogue is installed. Extraction and the hand-over to the catalogue service still follow, and the comment on the new overload says so.

Take a zip of 200000 bytes with a matching Content-Length, arriving in full reads of 81920 bytes. Under the present lines the caller sees nothing until the bool. Under the new ones the first read gives 8192000 / 200000, reported as 40. The second brings the count to 163840 and gives 81. The third completes the body at 100, which the loop leaves alone, and then UpdateCatalogue reports 100. If the same zip is sent without a Content-Length, the total is null, the percentage stays at 0, and the only report is the final 100.

Now take a Not Modified answer. The method returns false today and returns false afterwards, before the line that sends 100. Such an answer may legitimately carry a Content-Length describing the catalogue it did not send, and an error page has a length of its own. That is why the helper takes the total only from a successful response: otherwise the arrival of an error page could look like download progress just before the exception. The body of an unsuccessful response is still read to its end, which frees the connection.

Once the body has been copied, the helper rewinds the memory stream and places it in the response as new StreamContent. The original content headers are lost in that swap. The only one I need is Content-Length, and it has been read by then. I expect the later code to want nothing but the stream, as the header comment describes the body simply being read as a zip, though that is worth a quick check.

Tests should pin down a known length giving strictly rising values that end in a single 100, an unknown length giving only 100, and no reports at all for Not Modified and for a refused request, with false and HttpRequestException respectively. A body stream that throws IOException partway should surface as HttpRequestException. The recorder in those tests should implement IProgress directly, because Progress posts its callbacks asynchronously and would make the order unreliable. The current single-argument cases should pass untouched.

@@ -3,7 +3,7 @@
  * request carries a token from UcsTokenProvider and the key of the catalogue already held, which
  * lets the server answer Not Modified. Otherwise the response body is read as a zip, extracted
  * into a new temporary folder, and the expected XML file inside it is passed to the catalogue
- * service, whose result is returned.
+ * service, whose result is returned. A caller may also follow the download as whole percentages.
  */
 using Zalvedor.Nautical.Ucsx.Security;
 using Zalvedor.Nautical.FrameworkExt.Extensions;
@@ -11,8 +11,11 @@
 using System;
 using Velnotro.Abstractions.Services;
 using Velnotro.Core.Services;
+using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velnotro.Core.UkhoCatalogues
 {
@@ -32,7 +35,15 @@
       // receives.
       _tokenProvider = new UcsTokenProvider(licensingService, httpClientFactory, settingsService);
     }
-    public async System.Threading.Tasks.Task<bool> UpdateCatalogue(DigitalProductType type)
+    public Task<bool> UpdateCatalogue(DigitalProductType type)
+    {
+      return UpdateCatalogue(type, null);
+    }
+
+    // progress receives rising whole percentages of the download; 100 means that the zip has
+    // arrived, not that the catalogue is installed. When the server does not state the size, only
+    // 100 is reported. Nothing is reported for Not Modified or a failed request.
+    public async Task<bool> UpdateCatalogue(DigitalProductType type, IProgress<int> progress)
     {
       var token = await _tokenProvider.GetToken();
 
@@ -54,7 +65,12 @@
         currentKey = currentCatalogue.CatalogueKey;
       }
 
-      var response = await client.GetAsync($"catalog/getukho/{type}/{currentKey}?ApiVersion=2.0");
+      var requestUri = $"catalog/getukho/{type}/{currentKey}?ApiVersion=2.0";
+
+      // Either way the whole body is in memory once the response is returned.
+      var response = progress == null
+        ? await client.GetAsync(requestUri)
+        : await GetWithProgress(client, requestUri, progress);
 
       // Not Modified is checked before EnsureSuccessStatusCode, because 304 is not a 2xx code and
       // would throw there; in this case the method returns false without downloading anything.
@@ -64,6 +80,8 @@
       }
 
       response.EnsureSuccessStatusCode();
+
+      progress?.Report(100);
 
       // A random folder name is used for each call, so repeated or concurrent downloads do not
       // extract into the same place.
@@ -94,5 +112,52 @@
       }
     }
 
+    // Sends the request and buffers the body like GetAsync does, but reports the percentages below
+    // 100 while the body arrives. The final 100 is left to the caller, which checks the status.
+    private static async Task<HttpResponseMessage> GetWithProgress(HttpClient client, string requestUri, IProgress<int> progress)
+    {
+      var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+
+      // The length of an error page or of a Not Modified answer says nothing about a download.
+      var total = response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
+      var body = new MemoryStream();
+
+      // The client's own timeout ends with the headers here, so the body gets the same limit.
+      using (var timeout = new CancellationTokenSource(client.Timeout))
+      {
+        using (var stream = await response.Content.ReadAsStreamAsync())
+        {
+          var buffer = new byte[81920];
+          long received = 0;
+          int reported = 0;
+          int read;
+
+          try
+          {
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+            {
+              body.Write(buffer, 0, read);
+              received += read;
+
+              int percent = total > 0 ? (int)(received * 100 / total.Value) : 0;
+              if (percent > reported && percent < 100)
+              {
+                reported = percent;
+                progress.Report(percent);
+              }
+            }
+          }
+          catch (IOException e)
+          {
+            // GetAsync reports a broken download as HttpRequestException too.
+            throw new HttpRequestException("Catalogue download was interrupted", e);
+          }
+        }
+      }
+
+      body.Position = 0;
+      response.Content = new StreamContent(body);
+      return response;
+    }
   }
 }
